When the service installation check is still running after the wait, the battery test fails and the log says the service is not installed, though nothing has established that. The result itself only says "Did not run". Give an unfinished check its own wording in the log, and have the failed result state the cause and the installation status, so people know whether to retry or to install.

After the wait loop, ExExecute lets the run continue only if InstallationStatus is Installed. Every other status goes through one branch, which logs the status, logs that the service is not installed, and returns a failed result with the text "Did not run". The comment above the branch says it also covers a check still in progress after the wait. For that case the second log line claims something the status does not support: a check that has not finished has not found the service missing. The result text gives no cause at all.

There is a smaller flaw in the same branch. The condition reads InstallationStatus from the framework, and the first log line reads it again. If the check completes between those two reads, the log can say the status is Installed and then, on the next line, that the service is not installed. I want one value, read once after the loop, to drive the decision, the log and the result.

I keep the branch as it is in effect: anything but Installed still stops the run with a failed result and fresh metadata. Waiting longer would only move the moment at which the same wrong sentence appears, and letting an unfinished check through would start a run without knowing that the service is there. So only the wording has to depend on the status. I put that choice in a small static helper beside GetInstanceName, because the log line and the result text both need the same phrase and should not drift apart.

Take CheckInProgress at the end of the wait. Today the log gives that status followed by "service is not installed", and the result reads "Did not run". With the new wording the second log line says the service is still being checked for installation and to try again later, and the result reads "Did not run: service is still being checked for installation, try again later (installation status CheckInProgress)". For any other status that is not Installed, both log lines keep their present text, while the result becomes "Did not run: service is not installed" followed by the status in brackets. With Installed, the branch is skipped as before.

The visible difference for callers is the longer result text. It still begins with "Did not run", so a prefix match holds, but anything comparing the whole string would have to be adjusted, and that should be checked. Tests should pin down three things: a status stuck at CheckInProgress gives a failed result whose text and log never claim the service is missing; another status that is not Installed keeps the existing log sentence and shows the status in the result; and in both cases the metadata still carries the instance and TestName. A stub whose status changes on each read would also confirm that the log and the result agree with each other.

@@ -100,6 +100,19 @@
 
         static string GetInstanceName(ToolFrameworkPackage.IBattery b) => b.DeviceName + " - " + b.Location;
 
+        /// <summary>
+        /// Completes a sentence starting with "service" for a status that prevents the run. A check
+        /// that is still in progress has not shown the service to be missing, so it is worded
+        /// differently from every other status.
+        /// </summary>
+        static string GetInstallationProblem(ToolFrameworkPackage.HPSoftwareFrameworkState status)
+        {
+            if (status == ToolFrameworkPackage.HPSoftwareFrameworkState.CheckInProgress)
+                return "is still being checked for installation, try again later";
+
+            return "is not installed";
+        }
+
         public override bool ExPreInstall() { return false; }
         /// <summary>
         /// ExExecute fires progress itself, at 1 and 10.
@@ -152,12 +165,16 @@
             while (attempt-- > 0);
 
             // Any status other than Installed ends the run here with a failed result and fresh
-            // metadata, including one still in progress after the wait.
-            if(ToolFrameworkPackage.HPSoftwareFramework.Instance.InstallationStatus != ToolFrameworkPackage.HPSoftwareFrameworkState.Installed)
-            {
-                FrameworkContext.LogData += $"IXVEVO service installation status = {ToolFrameworkPackage.HPSoftwareFramework.Instance.InstallationStatus}" + Environment.NewLine;
-                FrameworkContext.LogData +=  $"IXVEVO service is not installed.{Environment.NewLine}";
-                return new ToolFrameworkPackage.BoolTestResult(false, "Did not run", new BatteryMetaData() { 
+            // metadata, including one still in progress after the wait. The status is read once, so
+            // the log and the result describe the same value that stopped the run.
+            var installationStatus = ToolFrameworkPackage.HPSoftwareFramework.Instance.InstallationStatus;
+            if(installationStatus != ToolFrameworkPackage.HPSoftwareFrameworkState.Installed)
+            {
+                var problem = GetInstallationProblem(installationStatus);
+                FrameworkContext.LogData += $"IXVEVO service installation status = {installationStatus}" + Environment.NewLine;
+                FrameworkContext.LogData +=  $"IXVEVO service {problem}.{Environment.NewLine}";
+                var message = $"Did not run: service {problem} (installation status {installationStatus})";
+                return new ToolFrameworkPackage.BoolTestResult(false, message, new BatteryMetaData() { 
                     Instance = ZeroBasedInstance(instance),
                     TestName = TestName
                 });
